When EANs are loaded from a file, duplicates are removed on the raw text. The same code written once with dashes and once without is therefore looked up twice and takes two ranks. An entry holding only dashes is also sent as an empty code. File codes should be cleaned like typed ones, each distinct code sent once and empty ones skipped, so the result list stays trustworthy.

The two ways of entering codes do not agree on what a code is. AddEAN treats null as empty, trims the text, strips dashes, and only goes further if something is left. LoadEansFile takes whatever ExtractIsbnsEansFromFile returns, applies Distinct to those raw strings, and strips dashes only later, while building each RechercheDouchageReference. The duplicate check therefore runs on a different text from the one the service receives, and that ordering is the cause of the problem. The existing comment even states that "12-3" and "123" are both sent.

With a file holding "12-3" then "123" and m_Index at its starting value of 1, Distinct sees two different strings today. The service is asked for "123" at rank 1 and again for "123" at rank 2, which probably gives the user two rows for one article. A lone "-" passes too and becomes a reference with an empty code that still uses up a rank. Once the codes are cleaned first, the same two entries collapse into a single "123" at rank 1, the next distinct code gets rank 2, and the "-" is dropped before any reference is built.

The cleaning rule already exists in AddEAN, so I want both paths to share it rather than keep a second, slightly different version in the file path. A small private static method fits, since the rule needs nothing from the view model. Passing a custom comparer to Distinct would also catch the dashed duplicates, but the dashes would still have to be stripped afterwards and empty codes would need separate handling. Cleaning, then filtering, then Distinct leaves one form of the code all the way to the service, so the Replace at the point where references are created has no purpose any more.

Typed entry must behave exactly as it does now: " 12-34-5 " still goes out as "12345", and I keep trim before dash removal so that no typed text yields a different result. Typing the same code twice still makes two lookups, because that is a deliberate act by the user and not a quirk of how a file is written. For files, surrounding spaces are now trimmed as well. Whether ExtractIsbnsEansFromFile ever returns spaces, blanks or lone dashes still has to be checked, but the shared rule is harmless if it never does. Ranks also shift for files with such duplicates: the repeats no longer consume a number, so later codes follow on without a gap.

A test should pin down the references handed to RechercheDouchageEAN: one for "12-3" plus "123", none for "-", and consecutive ranks for the codes that remain, in file order. A second check should confirm that a typed code gives the same reference as before. The comment above the Distinct call describes the old outcome, so it has to be rewritten along with the behaviour.

@@ -163,12 +163,21 @@
         private int m_Index = 1;
 
         /// <summary>
-        /// A null entry counts as empty; the text is trimmed and dashes removed, so " 12-34-5 " is
-        /// sent as "12345" with the current rank. If nothing is left, no service call is made.
+        /// Gives the form in which a code is sent to the service, for typed codes and file codes
+        /// alike: null counts as empty, the text is trimmed and dashes are removed.
+        /// </summary>
+        private static string NormalizeEan(string ean)
+        {
+            return (ean ?? string.Empty).Trim().Replace("-", "");
+        }
+
+        /// <summary>
+        /// The entry is cleaned by NormalizeEan, so " 12-34-5 " is sent as "12345" with the current
+        /// rank. If nothing is left, no service call is made.
         /// </summary>
         private void AddEAN()
         {
-            var eanWithoutDashes = (EANRecherche ?? string.Empty).Trim().Replace("-", "");
+            var eanWithoutDashes = NormalizeEan(EANRecherche);
             if (eanWithoutDashes.Length > 0)
             {
                 // A fresh service holder is created and disposed for this single lookup.
@@ -212,9 +221,13 @@
             if (fileName == null)
                 return;
 
-            // Distinct compares the raw strings before dashes are removed, so "12-3" and "123" are
-            // both sent.
-            var eans = FileUploadQueryViewModel.ExtractIsbnsEansFromFile(fileName).Distinct();
+            // Codes are cleaned before Distinct compares them, so "12-3" and "123" count as one
+            // code and are sent once. Entries with nothing left after cleaning are skipped and use
+            // no rank.
+            var eans = FileUploadQueryViewModel.ExtractIsbnsEansFromFile(fileName)
+                                               .Select(ean => NormalizeEan(ean))
+                                               .Where(ean => ean.Length > 0)
+                                               .Distinct();
 
             // The first delegate runs in the background and collects all chunk results. The second
             // adds them to the list in one call.
@@ -227,7 +240,7 @@
                     // starts.
                     using (var serviceHolder = ServiceFactory.CreateService<IEnregistrementService>())
                     {
-                        var references = eanChunk.Select(ean => new RechercheDouchageReference(ean.Replace("-", ""), m_Index++))
+                        var references = eanChunk.Select(ean => new RechercheDouchageReference(ean, m_Index++))
                                                  .ToList();
                         resultList.AddRange(serviceHolder.Proxy.RechercheDouchageEAN(references));
                     }
